When a workbook is saved, its styles part has to list every number format that the format table defines and that is not one of the standard built-ins. The collection can look formats up by index and text. It cannot say which of its formats a file must list, or in what order. That leaves every save path to rebuild this rule itself. Loaded formats below index 164, such as locale currency codes, are easy to lose that way.

The collection holds two kinds of formats. The static builtInFormats table covers the ECMA-376 built-ins, which a file does not spell out. _formats holds what a loaded file listed through AddLoadedFormat, plus whatever GetFormatIndex had to invent from FirstCustomFormatIndex upward. The indexer and GetFormatIndex read from both, but nothing answers the question a writer asks: which index/format pairs belong in the numFmts list of the output. The save side probably decides this on its own, and it is known to compare numFmtId against FirstCustomFormatIndex. That test drops formats a file listed at lower indices. The built-in table deliberately has gaps, for example 5 to 8 and 41 to 44, and files commonly give those ids their own locale-specific codes. If such a format is not written back, it is lost on a round trip.

I want the collection to answer this itself, because it is the only place that knows both tables. The first piece is a predicate, IsBuiltInFormat(int index). It is true only when builtInFormats has the index and the workbook either has nothing at that index or has exactly the same text there. A loaded entry that redefines a built-in id with different text therefore counts as a workbook format. The second piece is GetFormatsToSave. It walks _formats, keeps every pair the predicate rejects, and sorts the result by index. A Dictionary's enumeration order is not something to write into a file, and an ascending order gives a stable output.

One alternative is to keep using the 164 threshold and expose only the pairs at or above it. That would bake the lossy rule into the class, so I prefer the predicate. Another alternative is to return the dictionary itself. That would let callers mutate state that GetFormatIndex depends on, so I return a fresh list instead.

Some examples. Suppose a file loaded 5 as "$#,##0", 2 as "0.00" and 164 as "0.000". GetFormatsToSave then gives (5, "$#,##0") followed by (164, "0.000"). Index 2 is left out because its text equals the built-in one. IsBuiltInFormat(2) is true, IsBuiltInFormat(5) is false because the table has no 5, and IsBuiltInFormat(164) is false. Suppose instead a file loaded 2 as "0.0". Then IsBuiltInFormat(2) is false and the pair is listed, so the file's redefinition survives. After GetFormatIndex("0.0000") adds 165, the next call also returns (165, "0.0000") last.

Nothing existing changes behaviour: the indexer, AddLoadedFormat and GetFormatIndex are untouched, and the constant keeps its name and value. The save code can move to the new list afterwards. That still has to be checked against how it writes numFmt elements today. A test should cover four things: ascending order regardless of insertion order, omission of loaded entries identical to built-ins, inclusion of loaded entries at ids missing from the table or redefined, and an empty result for a fresh collection.

@@ -56,6 +56,19 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Whether the format of the index is a built-in one that a file need not list: the workbook has none other there.
+		/// </summary>
+		public bool IsBuiltInFormat(int index)
+		{
+			string builtInFormat;
+			if (builtInFormats.TryGetValue(index, out builtInFormat) == false)
+				return false;
+
+			string format;
+			return _formats.TryGetValue(index, out format) == false || format == builtInFormat;
+		}
+
 		public void AddLoadedFormat(int index, string format)
 		{
 			_formats[index] = format;
@@ -86,6 +99,22 @@
 			return maxIndex + 1;
 		}
 
+		/// <summary>
+		/// The formats a saved file must list, by ascending index: every format of the workbook but the built-in ones.
+		/// </summary>
+		public List<KeyValuePair<int, string>> GetFormatsToSave()
+		{
+			List<KeyValuePair<int, string>> formats = new List<KeyValuePair<int, string>>();
+			foreach (KeyValuePair<int, string> pair in _formats)
+			{
+				if (IsBuiltInFormat(pair.Key) == false)
+					formats.Add(pair);
+			}
+
+			formats.Sort(delegate(KeyValuePair<int, string> x, KeyValuePair<int, string> y) { return x.Key.CompareTo(y.Key); });
+			return formats;
+		}
+
 		#endregion //Methods
 	}
 }
